When the bounty detail page's live connection drops and automatically reconnects, it rejoins the bounty's group but does not refresh anything. Any accept, start or expiry that happened while offline stays invisible until another event arrives. After a reconnection, the page should catch up on its own.

Outside the audit view, the page listens for "BountyAccepted", "BountyStarted" and "BountyExpired" and reloads the details through GetBountyDetailCommand each time one arrives. The connection is built with automatic reconnect. The Reconnected handler only invokes "RegisterGroups" again with the BountyId, because the new connection id is not in the server's group. Events the server sent while the client was disconnected are never replayed, so the page keeps whatever state it last loaded.

For example, a bounty shows ExecuteState BountyStarted in DodgerBlue. The network drops, another user accepts the bounty, and the client reconnects. Today the page re-registers and still shows the started state in DodgerBlue until some later event happens. With the change, the reconnection rejoins the group and then reloads the details. ExecuteState becomes BountyAccepted, and UpdateUI turns the label OrangeRed.

I keep the re-registration first and reload afterwards. That way any event sent after the reload is already routed to this client, and nothing falls between the two steps. The reload goes through Device.BeginInvokeOnMainThread, the same way the event handlers do, because Reconnected fires on a background thread. It reuses the same commandArgs. Unlike the event handlers, it checks CanExecute first, as the initial load does. If a load is already running, presumably because the command reports busy, skipping this one is fine since the running load fetches fresh data anyway. I reload only the details and not the images, matching what the events refresh. I considered reloading on the Closed event too, but that fires only after reconnect gives up or the connection is stopped, and there is nothing fresh to fetch then.

The handler becomes an async lambda so the re-registration completes before the reload is queued. If the re-registration throws, the reload is skipped. The client library probably just logs exceptions from its handlers, which leaves the page exactly as it is today. The audit view never starts the connection, so nothing changes there. The header comment describing the event flow needs to mention the catch-up reload. A test should simulate a reconnection after the server-side state changed and assert that BountyInfo reflects the new state once IsBusy is false.

@@ -3,8 +3,10 @@
  * to pass or reject it. Shell query values fill BountyId and Source. Each time the page appears it
  * builds a SignalR hub connection, checks the user's auth ticket through the view model, and then
  * loads the bounty's details and images. Outside the audit flow it also joins the bounty's server
- * group and reloads the details when events arrive. The connection is stopped and disposed when
- * the page disappears, and changes to the view model's state properties recolor the state labels.
+ * group and reloads the details when events arrive; after an automatic reconnection it rejoins the
+ * group and reloads the details once, so events missed while offline still show. The connection is
+ * stopped and disposed when the page disappears, and changes to the view model's state properties
+ * recolor the state labels.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -200,7 +202,16 @@
                             // bounty reach this client.
                             await connection.InvokeAsync("RegisterGroups", new List<string> { BountyId });
                             // A reconnection gets a new connection id, which the server's groups do not hold.
-                            connection.Reconnected += connectionId => connection.InvokeAsync("RegisterGroups", new List<string> { BountyId });
+                            // Events sent while disconnected are not replayed, so the details are reloaded
+                            // once the group is joined again.
+                            connection.Reconnected += async connectionId =>
+                            {
+                                await connection.InvokeAsync("RegisterGroups", new List<string> { BountyId });
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    if (DetailViewModel.GetBountyDetailCommand.CanExecute(commandArgs)) { DetailViewModel.GetBountyDetailCommand.Execute(commandArgs); }
+                                });
+                            };
                         }
                         catch (Exception) { }
                     }
